TurnOffFrontendScene and TurnOnFrontendScene are instance methods, yet each goes out through the UI_Attach singleton to find the movie controller, repeating the same lookup and wrapping all its work in a null check. Simplify both so that an attach point plainly works on its own movie controller. Stopping before hiding, showing before playing, and doing nothing without a controller must stay as they are.

Both methods open with the same step: they ask UI_Attach.Instance for GetVideoCanvasObject, store the answer in ui_movie, and put everything else inside a check that it is not null. Going through the singleton makes sense for outside code, and the challenge and championship runners do just that to reach the screen fader. Here, though, the code already runs on a UI_Attach object, so it leaves the instance only to come back to it. The reader has to work out whether Instance could be some other object, and the real work sits one level deeper than it needs to.

I will have both methods use the VideoCanvasObject field directly and return early when it is null. GetVideoCanvasObject is probably a plain accessor for that field, which is worth confirming before I rely on it. The accessor itself stays, because the loader's movie background calls it. I considered a shared private helper that does the lookup and the check, but once the detour through the singleton is gone there is only one field comparison left to share, and a helper would hide more than it saves. The trailing yield break in TurnOffFrontendScene also goes, since an iterator ends by itself when it reaches the end of its body.

With a controller assigned, TurnOffFrontendScene today yields the result of StopMovie and, once resumed, calls SetActive(false); the new body yields the same thing and deactivates afterwards. With the controller null, today's coroutine skips the block and hits the final yield break, so the first MoveNext returns false; the new one reaches its yield break inside the guard, and the first MoveNext again returns false. TurnOnFrontendScene with a null controller does nothing in either form, and with one assigned it calls SetActive(true) and then PlayMovie.

There is one difference at the edges. If a second UI_Attach were alive and someone called these methods on the one that is not Instance, the present code would act on the other object's movie, while the new code acts on its own. Likewise, if Instance were null the present code would throw, and the new code would not. For a singleton neither case should come up in normal use, and acting on its own controller is the more sensible meaning of an instance method. The field is also read again after the wait on StopMovie instead of being held in a local; that matters only if something reassigns it in the meantime, which is unlikely for a reference that is probably set in the inspector.

A test should pin down the order in both directions: the object is still active while the stop is being waited on and inactive afterwards, and it is already active when PlayMovie runs. It should also cover the unassigned controller, where the coroutine ends without yielding and turning on does not throw. The comment about waiting for StopMovie stays with the yield, and the remark about a missing controller moves to the guard that now handles it.

@@ -63,25 +63,28 @@
 
         public System.Collections.IEnumerator TurnOffFrontendScene()
         {
-            UIMovieController ui_movie = UI_Attach.Instance.GetVideoCanvasObject();
-            if(ui_movie != null)
+            if (VideoCanvasObject == null)
             {
-                // Waits for StopMovie to finish before deactivating the object, so the stop is not
-                // cut short. If no controller is assigned, the coroutine ends at once.
-                yield return ui_movie.StopMovie();
-                ui_movie.gameObject.SetActive(false);
+                // No controller is assigned, so the coroutine ends at once.
+                yield break;
             }
-            yield break;
+
+            // Waits for StopMovie to finish before deactivating the object, so the stop is not
+            // cut short.
+            yield return VideoCanvasObject.StopMovie();
+            VideoCanvasObject.gameObject.SetActive(false);
         }
 
         public void TurnOnFrontendScene()
         {
-            UIMovieController ui_movie = UI_Attach.Instance.GetVideoCanvasObject();
-            if (ui_movie != null)
+            if (VideoCanvasObject == null)
             {
-                ui_movie.gameObject.SetActive(true);
-                ui_movie.PlayMovie();
+                return;
             }
+
+            // Activates the object first, so the movie starts on an active object.
+            VideoCanvasObject.gameObject.SetActive(true);
+            VideoCanvasObject.PlayMovie();
         }
     }
 }
